When a check in the core tests fails, the failure output often doesn't say enough to tell where things went wrong. A wrong translation doesn't say whether English was switched on. A wrong error message doesn't name the exception type that was described. A failed key round trip doesn't say whether the settings file held a sealed value at all, or where that file was. I want each failure to carry that context, so the cause can be read from the test output without rerunning under a debugger. No existing check should be dropped or loosened.

The three tests check shared services purely by their results, using plain Assert.Equal calls. That is fine while they pass. When one fails, though, xUnit reports only the expected and actual strings, and here those strings often hide the cause.

Take the language test first. If L.T("บันทึก") returns "บันทึก" while the test expects "Save", the report shows just those two Thai and English words. There are two different causes that look the same. Either the English table lacks the pair, or the L.English setter did not take effect. The message can't tell them apart because it never mentions the flag. The same test also switches L.English back to false and checks the Thai text. So a report that says which state the flag was in at the moment of the lookup is the one piece of context that matters.

The error test has a similar gap. Errors.Describe maps exception types to user messages, with a generic fallback for unmatched types. Suppose the HttpRequestException case stopped matching. Today the report would read expected "เชื่อมต่ออินเทอร์เน็ตไม่ได้ — ตรวจการเชื่อมต่อแล้วลองใหม่", actual "เกิดข้อผิดพลาด: no route". Someone reading that has to work out which exception was passed in, and that gets harder with the Anthropic SDK exception. That one is built with an object initializer, and its type name is the key fact. I want the failure to name the full exception type and its own message next to the expected and actual text. Then it is obvious which case Describe failed to take.

The settings test is the one where diagnostics matter most. The weakest point is the line that opens the stored key. If Secret.Open(back.OdooKey) returns null, Assert.Equal reports expected "odoo-secret-key", actual null. But null can come from quite different faults. Save may have written an empty OdooKey. The value may have been stored but be unreadable by Open. Or Open may treat the stored text as never sealed. The useful facts are where the file lives and how long the stored value is. A length of zero points at Save or serialization, and a non-zero length points at the sealing itself. I deliberately report only the length of the stored value, not the value. The sealed text has no diagnostic value in a log, and the length answers the question. I will also check that the file exists before reading it, with a message that blames Settings.Save and gives the path built from Paths.Local. A missing file is then reported as a Save problem rather than a bare read error.

I considered injecting xUnit's output helper and writing these facts to the test log. The file does not yet import the namespace where that helper lives, and its location differs between xUnit major versions. Adding it would tie the tests to one version for a modest gain. Assert.True with a message string exists in every version and needs no new import. It also prints the context only when a check actually fails, which is what I want. The other option I set aside is rewriting the error test as a theory with inline data. The exceptions are constructed objects, not constants, so inline data can't carry them. It would also change the test's shape far more than diagnostics need.

So I will add two small private static helpers at the top of the class. Reads takes the expected text, the actual text and the source string. It asserts ordinal equality and reports L.English, the source, expected and actual on failure. Describes takes the expected message and an exception. It calls Errors.Describe itself and reports the exception's full type name and message alongside expected and actual. Comparing with == on strings is the same ordinal comparison Assert.Equal uses for strings, so no check becomes looser. Every existing expected value stays exactly as it is, including the two formatted strings produced by L.F.

The Company assertion, the DoesNotContain check and the two Assert.Null calls for Secret.Open stay as they are. DoesNotContain already prints the searched text on failure, and Assert.Null already prints the unexpected value. The existing comments stay true. The one about the 401 status still describes how the Anthropic exception is built, and the fall-through comment still describes the last case.

Edge cases are few. If Describe ever returned null, the interpolated message simply shows an empty actual, and the equality check still fails correctly. If back.OdooKey were null, the null-conditional length yields zero instead of throwing inside the message. L.English is read inside Reads, after the lookup has run, so it shows the state the lookup actually used. The finally block still restores the Thai default whatever happens.

For a concrete picture, say the English pair for "บันทึก" were missing. Today the report is expected "Save", actual "บันทึก". With the helper it says the flag was True, names "บันทึก" as the source, and then gives expected "Save" and actual "บันทึก". That points straight at the table rather than the toggle. For the key, an empty stored value today gives expected "odoo-secret-key", actual null. Afterwards it says the sealed key in the settings path did not open back, that 0 characters were stored, and that Open gave null.

@@ -19,6 +19,27 @@
 [Collection("Serial")]
 public class CoreTests
 {
+    /// <summary>
+    /// Compares one lookup result and, on a mismatch, reports the language flag and the source text
+    /// so a missing pair can be told apart from a flag that did not switch.
+    /// </summary>
+    private static void Reads(string expected, string actual, string source)
+    {
+        Assert.True(expected == actual,
+            $"L.English={L.English}, source \"{source}\"\n  expected: \"{expected}\"\n  actual:   \"{actual}\"");
+    }
+
+    /// <summary>
+    /// Compares Describe's message for one exception and, on a mismatch, names the exception type and
+    /// its own message so the failure shows which case Describe took.
+    /// </summary>
+    private static void Describes(string expected, Exception ex)
+    {
+        var actual = Errors.Describe(ex);
+        Assert.True(expected == actual,
+            $"Errors.Describe({ex.GetType().FullName}: \"{ex.Message}\")\n  expected: \"{expected}\"\n  actual:   \"{actual}\"");
+    }
+
     [Fact]
     public void TextFollowsTheLanguage()
     {
@@ -27,13 +48,13 @@
         try
         {
             L.English = true;
-            Assert.Equal("Save", L.T("บันทึก"));
+            Reads("Save", L.T("บันทึก"), "บันทึก");
             // A source string with no English pair is expected back unchanged rather than empty.
-            Assert.Equal("ข้อความที่ไม่มีคู่", L.T("ข้อความที่ไม่มีคู่"));
-            Assert.Equal("Speaker 3", L.F("ผู้พูด {0}", 3));
-            Assert.Equal("Activated — ACME", L.F("เปิดใช้งานแล้ว — {0}", "ACME"));
+            Reads("ข้อความที่ไม่มีคู่", L.T("ข้อความที่ไม่มีคู่"), "ข้อความที่ไม่มีคู่");
+            Reads("Speaker 3", L.F("ผู้พูด {0}", 3), "ผู้พูด {0}");
+            Reads("Activated — ACME", L.F("เปิดใช้งานแล้ว — {0}", "ACME"), "เปิดใช้งานแล้ว — {0}");
             L.English = false;
-            Assert.Equal("บันทึก", L.T("บันทึก"));
+            Reads("บันทึก", L.T("บันทึก"), "บันทึก");
         }
         finally { L.English = false; }
     }
@@ -49,13 +70,19 @@
         Settings.Save();
 
         // The raw file is read so the check proves the plain key text never reaches disk.
-        var text = File.ReadAllText(Path.Combine(Paths.Local, "settings.json"));
+        var path = Path.Combine(Paths.Local, "settings.json");
+        Assert.True(File.Exists(path), $"Settings.Save wrote no file at {path}");
+        var text = File.ReadAllText(path);
         Assert.DoesNotContain("odoo-secret-key", text);
         // Deserializing the file text on its own, apart from Settings.Current, shows the sealed
         // value survives a full round trip.
         var back = JsonSerializer.Deserialize<Settings>(text)!;
         Assert.Equal("Contoso", back.Company);
-        Assert.Equal("odoo-secret-key", Secret.Open(back.OdooKey));
+        // On failure the stored length tells an empty value written by Save (0) apart from a sealed
+        // value that Open could not read back.
+        var opened = Secret.Open(back.OdooKey);
+        Assert.True(opened == "odoo-secret-key",
+            $"sealed key in {path} did not open back: stored {back.OdooKey?.Length ?? 0} chars, Open gave \"{opened ?? "null"}\"");
         // Open is expected to return null, not throw, for both empty input and text that was never
         // sealed.
         Assert.Null(Secret.Open(""));
@@ -65,21 +92,21 @@
     [Fact]
     public void ErrorsAreToldApart()
     {
-        Assert.Equal("ตรวจแล้ว", Errors.Describe(new UserException("ตรวจแล้ว")));
-        Assert.Equal("เปิดข้อมูลการประชุมไม่ได้ — ไฟล์ถูกสร้างโดยผู้ใช้ Windows คนอื่น", Errors.Describe(new CryptographicException()));
-        Assert.Equal("ไม่มีสิทธิ์เขียนไฟล์นี้", Errors.Describe(new UnauthorizedAccessException()));
+        Describes("ตรวจแล้ว", new UserException("ตรวจแล้ว"));
+        Describes("เปิดข้อมูลการประชุมไม่ได้ — ไฟล์ถูกสร้างโดยผู้ใช้ Windows คนอื่น", new CryptographicException());
+        Describes("ไม่มีสิทธิ์เขียนไฟล์นี้", new UnauthorizedAccessException());
         // For IOException the exception's own message, here "busy", is appended after a fixed
         // prefix.
-        Assert.Equal("อ่านหรือเขียนไฟล์ไม่ได้: busy", Errors.Describe(new IOException("busy")));
-        Assert.Equal("เชื่อมต่ออินเทอร์เน็ตไม่ได้ — ตรวจการเชื่อมต่อแล้วลองใหม่", Errors.Describe(new HttpRequestException("no route")));
-        Assert.Equal("Odoo ตอบกลับข้อผิดพลาด odoo.exceptions.AccessError: denied",
-            Errors.Describe(new OdooException("denied", "odoo.exceptions.AccessError")));
+        Describes("อ่านหรือเขียนไฟล์ไม่ได้: busy", new IOException("busy"));
+        Describes("เชื่อมต่ออินเทอร์เน็ตไม่ได้ — ตรวจการเชื่อมต่อแล้วลองใหม่", new HttpRequestException("no route"));
+        Describes("Odoo ตอบกลับข้อผิดพลาด odoo.exceptions.AccessError: denied",
+            new OdooException("denied", "odoo.exceptions.AccessError"));
         // The 401 status is carried both on the inner HttpRequestException and on the SDK
         // exception's StatusCode.
         var refused = new HttpRequestException("401", null, System.Net.HttpStatusCode.Unauthorized);
-        Assert.Equal("Anthropic ไม่รับ API key นี้ — ตรวจ key ในหน้าตั้งค่า", Errors.Describe(new AnthropicUnauthorizedException(refused) { StatusCode = System.Net.HttpStatusCode.Unauthorized, ResponseBody = "" }));
+        Describes("Anthropic ไม่รับ API key นี้ — ตรวจ key ในหน้าตั้งค่า", new AnthropicUnauthorizedException(refused) { StatusCode = System.Net.HttpStatusCode.Unauthorized, ResponseBody = "" });
         // Any exception type without its own case falls through to a generic prefix followed by
         // its message.
-        Assert.Equal("เกิดข้อผิดพลาด: odd", Errors.Describe(new InvalidOperationException("odd")));
+        Describes("เกิดข้อผิดพลาด: odd", new InvalidOperationException("odd"));
     }
 }
